Disposing a project list node currently does nothing. The node stays in its tree, its child nodes are left alone, and any resource behind the node's data stays open, even though the class advertises itself as disposable. Disposing a node should release the node's whole subtree. Every child element should be disposed, and the node should be taken out of its parent or tree view. A node that was created as the owner of its data should also dispose that data. Existing callers must not suddenly lose data they share with other parts of the program. Disposing twice must be harmless.

Element implements System.IDisposable with the usual shape. The public Dispose calls Dispose(true) and suppresses finalization, and Dispose(bool) calls Cleanup when disposing is true. Cleanup is an empty private method. Calling Dispose on a node therefore has no observable effect. The node keeps its place in the tree, its children are never visited, and m_data is never touched. Anyone who wraps an Element in a using block or disposes it when closing a project gets no cleanup at all.

What the node should release follows from what it holds. It is a TreeNode, so it sits inside a parent node or a TreeView. It can carry child Elements in Nodes, and it carries an arbitrary data object that may be disposable. Releasing the subtree and detaching from the tree are both natural for a node being disposed. Disposing the data is less obvious. The constructor only says the data is what the node "represents", and that object could easily be shared with the rest of the program. Disposing it unconditionally could break other code that still uses it.

For that reason I make ownership explicit. The existing three-argument constructor keeps its signature and chains to a new four-argument constructor with ownsData set to false. The new constructor does what the old one did: it calls base(name), sets Name, type and data, and additionally stores the flag in m_ownsData. Existing callers therefore never have their data disposed behind their back. Only a caller that passes true hands the data over. I prefer this to sniffing whether m_data implements IDisposable and disposing it blindly. Being disposable says nothing about who owns the object.

Cleanup then does three things in order. First it disposes the child Elements. Disposing a child removes that child from this.Nodes, so iterating Nodes while disposing would modify the collection mid-enumeration. I copy the Element children into an array before disposing any of them. Plain TreeNodes that are not Elements are skipped; they have nothing to release and leave the tree together with this node. Second, the node removes itself. I call Remove only when Parent or TreeView is non-null, so a node that was never inserted anywhere is simply left alone. Third, when m_ownsData is set and m_data is IDisposable, the data is disposed. m_data itself is not cleared, so GetData keeps returning the same reference as before.

Children are disposed before the parent removes itself so that each child can still detach from a live parent. That parent is this node, and a child's Parent is non-null at that point, so each child's Remove takes it out of this node's collection. When the loop ends, this node has no Element children left, and removing it from its own parent or view is a single, cheap operation.

Disposing twice has to be safe, especially once data can be owned. Without a flag, a second Dispose would call Dispose on the owned data again. A new m_disposed field makes Dispose(bool) return immediately on later calls, and it is set after the first call whatever the disposing argument was. I do not add checks to the other members. GetType, GetData and ToString keep working as before on a disposed node. This task is about releasing resources, not about forbidding later use.

As an example, take a folder Element created with the old constructor that has two file Elements below it, each created with ownsData true and holding a disposable stream. Today, disposing the folder leaves all three nodes in the TreeView and both streams open. With the new code, disposing the folder disposes each file node, which removes it from the folder and closes its stream. The folder then removes itself from the view, and its own data is left untouched because it does not own it. Disposing the folder a second time does nothing. A lone Element built with the three-argument constructor and never added to a tree has no parent, no view and no owned data, so Dispose on it changes nothing visible, just as now.

Some consequences should be stated. Disposing an Element now takes it out of the tree, which callers will notice. Since TreeNode.Remove touches the TreeView, Dispose should be called on the UI thread like any other tree manipulation. Callers that do not own their data see no other difference. The doc comments on the class and on Cleanup are updated to describe the subtree and ownership behaviour, and the old remark on Dispose(bool) is updated to say that cleanup runs only once.

Tests should cover several cases. Disposing a node inside a TreeView removes it from the view and leaves Nodes empty of Element children. Owned disposable data is disposed exactly once, even after two Dispose calls. Data passed through the three-argument constructor is never disposed. Non-Element child nodes do not cause an exception. Disposing a detached node with no children does not throw.

@@ -4,12 +4,25 @@
 namespace Velsalor.ProjectList
 {
     /// <summary>
-    /// Represents a node of the ProjectList.
+    /// Represents a node of the ProjectList. Disposing a node disposes its child elements,
+    /// detaches it from its parent or tree view and disposes its data if it owns it.
     /// </summary>
     public class Element : System.Windows.Forms.TreeNode, System.IDisposable
     {
         private ElementType m_type;
         private Object m_data;
+        private bool m_ownsData;
+        private bool m_disposed;
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="name">Name of the node.</param>
+        /// <param name="type">Type of the node.</param>
+        /// <param name="data">Data the node represents. The node does not take ownership of it.</param>
+        public Element(string name, ElementType type, Object data) : this(name, type, data, false)
+        {
+        }
 
         /// <summary>
         /// Constructor.
@@ -17,13 +30,15 @@
         /// <param name="name">Name of the node.</param>
         /// <param name="type">Type of the node.</param>
         /// <param name="data">Data the node represents.</param>
-        public Element(string name, ElementType type, Object data) : base(name)
+        /// <param name="ownsData">True if the node owns the data and disposes it together with itself.</param>
+        public Element(string name, ElementType type, Object data, bool ownsData) : base(name)
         {
             // The base constructor sets only Text. Name is set as well so that key lookups on
             // TreeNodeCollection, such as Find or the string indexer, can locate this node.
             this.Name = name;
             this.m_type = type;
             this.m_data = data;
+            this.m_ownsData = ownsData;
         }
 
         /// <summary>
@@ -61,12 +76,15 @@
         #region IDisposable Member
 
         /// <summary>
-        /// Cleanup runs only when disposing is true.
+        /// Cleanup runs only when disposing is true, and only on the first call.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+            if (this.m_disposed)
+                return;
             if (disposing)
                 Cleanup();
+            this.m_disposed = true;
         }
 
         public void Dispose()
@@ -75,7 +93,34 @@
             System.GC.SuppressFinalize(this);
         }
 
-        private void Cleanup() { }
+        /// <summary>
+        /// Disposes all child elements, detaches this node from its parent or tree view and
+        /// disposes the data when the node owns it.
+        /// </summary>
+        private void Cleanup()
+        {
+            // Copy the children first: each child removes itself from Nodes while it is disposed.
+            Element[] children = new Element[this.Nodes.Count];
+            int count = 0;
+            foreach (TreeNode node in this.Nodes)
+            {
+                Element child = node as Element;
+                if (child != null)
+                    children[count++] = child;
+            }
+            for (int i = 0; i < count; i++)
+                children[i].Dispose();
+
+            if (this.Parent != null || this.TreeView != null)
+                this.Remove();
+
+            if (this.m_ownsData)
+            {
+                IDisposable disposable = this.m_data as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
+        }
 
         #endregion
     }
